The page drawn for the recognition tests records a wrong box for any word whose text already occurs earlier in its line, either as the same word or inside a longer one. Today this is avoided only by choosing sample lines without such words, as the comment on them admits. Someone adding an ordinary sentence with two "the"s would see a correct recognition rejected. Each recorded box should belong to the word actually printed there, on upright and half-turned pages alike, and this should be pinned by cases of its own. Boxes for the present sample lines must not move.

Render prints a whole line with one DrawText call and then works out, word by word, where the ink fell. For each word it needs the offset of that word in the line, because the advance of the text before that offset gives the pen position. It gets the offset from an ordinal IndexOf over the complete line, which always returns the first match. The loop knows which word it is on, but the lookup throws that knowledge away and asks only where the text first appears.

That goes wrong in two ways. A repeated word is given the box of its first printing, and a short word that is contained in an earlier, longer one is given a box at the place of that containment. The comment inside the loop says as much, and the comment on Lines turns it into a rule for the sample text. So the expected data is right only because the three lines happen to obey the rule, and nothing fails with a clear message when a new line breaks it.

Take "Pay the sum on the day". The words start at offsets 0, 4, 8, 12, 15 and 19. Under the present lookup the second "the" gets offset 4 instead of 15, so its box lies exactly on the first one. In "Thirty orders or more" the words start at 0, 7, 14 and 17, but "or" is found at 7, inside "orders", and its box lands on the beginning of that word. In both cases the drawn page is fine and only the expectation is false, so a comparison with recognized words would probably blame the pipeline for a mistake in the drawing helper.

The words come from Split(' '), which keeps them in order and removes exactly one space between neighbours. The offset can therefore be counted: start at zero for each line and, after a word is recorded, move on by its length plus one. For the two examples this gives the true offsets listed above. Even a doubled space stays consistent, because Split yields an empty entry there and that entry advances the count by one. After the last word the count is one past the end of the line, but it is not used again before the next line resets it.

I considered keeping IndexOf and passing it a start position. It would give the same answers, but it would need the same running count to know where to start, and the search would then always succeed at its first character. LastIndexOf only moves the error to the first of two equal words. Making Render reject such lines would make the restriction loud, yet it would still forbid normal sentences for no good reason.

For the lines in use nothing moves. In "Thank you for your order" the only near miss is "you" and "your", and the shorter word comes first, so the lookup already finds 0, 6, 10, 14 and 19, which is what counting gives. The other two lines have no word occurring earlier either. The measuring of the ink and the mapping for the half-turned page take the offset's result as before, so a corrected box is mirrored correctly without further work. The comment on Lines has to change, since the rule it states no longer exists.

The test should look at the boxes directly and not go through a recognition model, because the fault is in the drawing helper and a model's reading of new sentences would only blur the result. Since a line is printed left to right, each word's box must end before the next one begins; on a half-turned page the order is reversed. With the present offsets the second "the" sits left of "on", and "or" overlaps "orders", so both sentences fail that check in either orientation.

I also want the test to compare the recorded texts with the words of the line, so that a missing word cannot make the order check pass trivially. I leave the sample lines themselves alone: adding a repeated word there would tie this fix to how well every preset reads a new sentence, which is a separate question.

@@ -32,8 +32,8 @@
 public sealed class RecognitionTests : IDisposable
 {
     /// <summary>
-    /// Within each line no word occurs earlier in that line's text, which Render's IndexOf lookup
-    /// needs to place every box correctly.
+    /// The lines printed for the tests that read a page back; any words will do here, since Render
+    /// places each one by its position in the line and not by its text.
     /// </summary>
     static readonly string[] Lines = ["Invoice number 4711 from Berlin", "Please pay within thirty days", "Thank you for your order"];
 
@@ -192,6 +192,29 @@
 
         if (accepted) Assert.Contains(read().Presets, candidate => candidate.Device == device);
         else Assert.Throws<InvalidDataException>(read);
+    }
+
+    /// <summary>
+    /// Checks the drawn page itself: the first line repeats a word, and in the second a word is
+    /// also part of the longer one before it.
+    /// </summary>
+    [Theory]
+    [InlineData("Pay the sum on the day", false)]
+    [InlineData("Pay the sum on the day", true)]
+    [InlineData("Thirty orders or more", false)]
+    [InlineData("Thirty orders or more", true)]
+    public void A_word_whose_text_occurs_earlier_in_its_line_is_boxed_where_it_was_printed(string line, bool halfTurn)
+    {
+        var (_, words) = Render([line], halfTurn);
+
+        Assert.Equal(line.Split(' '), words.Select(word => word.Text));
+        // The words of a line never overlap; on a half-turned page they run from right to left.
+        foreach (var (earlier, later) in words.Zip(words.Skip(1)))
+        {
+            var (left, right) = halfTurn ? (later, earlier) : (earlier, later);
+            Assert.True(left.Bounds.Right < right.Bounds.Left,
+                $"'{later.Text}' at {later.Bounds} does not follow '{earlier.Text}' at {earlier.Bounds}.");
+        }
     }
 
     /// <summary>
@@ -247,11 +270,11 @@
                 // Each line starts 60 pixels in; the third line's baseline is 100 + 80·2 = 260.
                 var (x, y) = (60f, 100f + 80 * i);
                 canvas.DrawText(lines[i], x, y, font, ink);
+                // Where the current word starts in the line. It is counted along with the words,
+                // because a search for the text would stop at an earlier occurrence.
+                var at = 0;
                 foreach (var word in lines[i].Split(' '))
                 {
-                    // IndexOf finds the first occurrence, so a word's box is right only while the
-                    // word does not appear earlier in its line.
-                    var at = lines[i].IndexOf(word, StringComparison.Ordinal);
                     font.MeasureText(word, out var glyphs);
                     // MeasureText's bounds are relative to the pen on the baseline, with Top
                     // negative above it. The word's pen position is the advance of the text before
@@ -265,6 +288,8 @@
                     words.Add((word, halfTurn
                         ? new RectangleF(PageWidth - box.Right, PageHeight - box.Bottom, box.Width, box.Height)
                         : box));
+                    // Split took out exactly one space after the word.
+                    at += word.Length + 1;
                 }
             }
         }
